The three hexagon tests (against an arc, a line and a segment) only know the unit hexagon in its own fixed orientation. For a tile that stands turned about its center, they still answer for the unturned shape: they can report a hit where the turned outline is clear, or miss one where a turned corner reaches in. Let each test also accept the hexagon's rotation in radians, counterclockwise, given right after its center. Calls that give no rotation must compile and answer exactly as they do today.

All three hexagon tests build their corners the same way: they take hexagonCenter and add a point of Hexagon.One to it. Nothing in that sum can turn the shape, so the only freedom a caller has is where the hexagon stands. The comment at the top of the file says as much, that the tests always place the unit hexagon at the given center.

That matters because a regular hexagon is not round. With a corner radius of 1, its flat sides lie only about 0.866 from the center. Between those two distances, whether something touches the hexagon depends entirely on which way it is turned, and a caller with a turned tile gets the answer for a different shape.

A concrete case makes this clear. Hexagon.One probably has corner radius 1, and I assume for the example that it has corners at (1, 0) and (-1, 0). I put the center at the origin and take the segment from (0.9, -2) to (0.9, 2). In the line test, lineVector is (0, 4). For the corner (1, 0), toCorner is (0.1, 2) and the determinant is -0.4. For the corner (-1, 0), toCorner is (-1.9, 2) and the determinant is 7.6. The signs differ, so the test returns true, which is right for that orientation.

Now I turn the tile by π/6. Its flat side faces along x and its rightmost corners sit at x of about 0.866. Every toCorner then has an x of about -0.034 or less, so every determinant is positive, the smallest about 0.136, and the line misses the hexagon. Today there is no way to ask that question. With the rotation passed in, the same comparison of sides runs over the turned corners and returns false. An angle of 0 still gives true.

The same numbers work for the segment test. For the turned side from (0.866, -0.5) to (0.866, 0.5), edge is (0, 1) and cornerToStart is about (0.034, -1.5), so the numerator comes out at about -0.034 with a denominator of about 0. The start point lies on the outer side of an edge that the segment runs along, so there is no overlap. This only comes out right if the edge turns together with the corner. Turning the corner alone would clip against half-planes that do not belong to the hexagon.

One alternative is to leave the hexagon alone and turn the other shape the opposite way about the center. For a single point that is neat, but here the other shape is a Segment or an Arc, and I would have to build new ones in the hexagon's frame. For the arc that means moving its center and shifting both of its angles, which spreads the feature into another type. Turning the corners needs only Vector2 arithmetic and leaves arc.Contains, arc.StartSegment and arc.EndSegment to work in the coordinates they already use.

Another alternative is to prepare an array of six turned corners per call. It would read well, but these look like tests that are probably run for many tiles at a time, and each call would then allocate. I prefer to convert the angle once into a unit vector of cosine and sine and to apply that vector to each point as it is needed. That costs four multiplications per point and no memory.

The arc test is the reason for a small split in the segment test. It checks both straight sides of the arc and then the corners, all against one and the same hexagon. If it goes through the version that takes an angle, it repeats the trigonometry for each side. So the clipping itself takes the ready unit vector and stays private, and the public version with an angle is a thin layer above it. The arc test computes the vector once and uses it for both sides and the corner loop.

Existing calls need care, since the answer may hinge on an exact touch. The present signatures stay and hand on an angle of 0. For that angle the cosine is 1 and the sine is 0, so the turned x is x times 1 minus y times 0, which is x itself, and likewise for y. The sums with the center and with ExtremityPoint1 keep their order as well. A corner that lies exactly on a line today therefore still gives a determinant of 0 and still counts as a hit. Arc uses this class for GetPositiveAngle, and I have no reason to go near that.

The clipping relies on the corners running counterclockwise, as its comment says. A rotation keeps that order at any angle, negative ones and ones beyond a full turn included, so the meaning of the numerator's sign holds. A mirror image would break it, but a plain angle cannot express one, so there is no input to reject.

I consider using the sixfold symmetry to fold the angle into a small range, so that a turn of π/3 gives bit for bit the same answer as none. That is only valid if Hexagon.One is strictly regular, which is probably so, but I do not want the test to depend on it without need. Without the fold, a turn of π/3 yields the same hexagon up to float rounding. Clear hits and clear misses are unaffected. Only exact touches at a nonzero angle can fall either way.

The arc test keeps its present rule: a straight side of the arc crosses the hexagon, or a hexagon corner lies inside the arc. A curved rim that bulges slightly through the middle of a hexagon side, with no corner inside and neither straight side touching, satisfies neither condition. That limit exists at angle 0 and exists in the same way for a turned tile, whose size is unchanged. Closing it would alter answers for existing calls, so it is a separate question.

For the parameter order I place the angle directly after the center in all three tests, because the two together describe how the hexagon lies. For the arc that makes it the last argument, and for the line and the segment it stands in the middle. A float there cannot be confused with a Segment, so overload resolution stays unambiguous. The name carries InRad, like the parameter of GetPositiveAngle in this class, and the comment at the top has to say that a turn is now possible.

A test should first pin the untouched behaviour: for a handful of centers and segments, the short call and the call with angle 0 agree, including a line exactly through a corner. Next comes the x = 0.9 segment, whose answer must flip between a corner-on and a side-on orientation in both the line and the segment test. A third case checks direction, using an angle such as π/12 where clockwise and counterclockwise turns give different outlines. For the arc, a narrow one whose tip reaches to about 0.93 from the center towards a corner should hit, and should miss once the tile is turned by π/6.

@@ -1,7 +1,8 @@
 /*
  * Angle and hexagon geometry tests used with Arc, Segment and Hexagon. Angles are in radians, but
  * the comparisons convert to degrees because Mathf.DeltaAngle returns the shortest signed
- * difference in degrees. The hexagon tests always place the unit Hexagon.One at the given center.
+ * difference in degrees. The hexagon tests place the unit Hexagon.One at the given center, either in
+ * its own orientation or turned counterclockwise about that center by an angle in radians.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,35 @@
 		public static float Determinant(Vector2 vector1, Vector2 vector2)
 		{
 			return vector1.x * vector2.y - vector1.y * vector2.x;
+		}
+
+		/// <summary>
+		/// The unit vector at the given angle, measured counterclockwise from the x axis. An angle
+		/// of 0 gives (1, 0), which leaves every vector unchanged in Rotate.
+		/// </summary>
+		private static Vector2 GetDirection(float angleInRad)
+		{
+			return new Vector2(Mathf.Cos(angleInRad), Mathf.Sin(angleInRad));
+		}
+
+		/// <summary>
+		/// Turns the vector counterclockwise by the angle of the given unit vector. With direction
+		/// (0, 1), which is a quarter turn, (1, 0) becomes (0, 1).
+		/// </summary>
+		private static Vector2 Rotate(Vector2 vector, Vector2 direction)
+		{
+			float x = vector.x * direction.x - vector.y * direction.y;
+			float y = vector.x * direction.y + vector.y * direction.x;
+			return new Vector2(x, y);
+		}
+
+		/// <summary>
+		/// A corner of Hexagon.One after turning it to hexagonDirection and moving it to
+		/// hexagonCenter.
+		/// </summary>
+		private static Vector2 GetHexagonCorner(Vector2 hexagonCenter, Vector2 hexagonDirection, int index)
+		{
+			return hexagonCenter + Rotate(Hexagon.One.Points[index], hexagonDirection);
 		}
 
 		/// <summary>
@@ -72,17 +102,30 @@
 			return gapToFirst <= arcWidth && gapToSecond <= arcWidth;
 		}
 
+		/// <summary>
+		/// Tests the hexagon in its own orientation against the arc.
+		/// </summary>
 		public static bool IsHexagonIntersectArc(Arc arc, Vector2 hexagonCenter)
 		{
+			return IsHexagonIntersectArc(arc, hexagonCenter, 0f);
+		}
+
+		/// <summary>
+		/// Tests the hexagon against the arc after turning the hexagon counterclockwise about its
+		/// center by hexagonAngleInRad. The arc itself is not turned.
+		/// </summary>
+		public static bool IsHexagonIntersectArc(Arc arc, Vector2 hexagonCenter, float hexagonAngleInRad)
+		{
+			Vector2 hexagonDirection = GetDirection(hexagonAngleInRad);
 			// The hexagon meets the arc if either edge segment crosses it or any corner of the
 			// hexagon lies inside the arc.
-			if (IsHexagonIntersectSegment(hexagonCenter, arc.StartSegment) || IsHexagonIntersectSegment(hexagonCenter, arc.EndSegment))
+			if (IsTurnedHexagonIntersectSegment(hexagonCenter, hexagonDirection, arc.StartSegment) || IsTurnedHexagonIntersectSegment(hexagonCenter, hexagonDirection, arc.EndSegment))
 			{
 				return true;
 			}
 			for (int i = 0; i < Hexagon.One.Points.Length; i++)
 			{
-				Vector2 corner = hexagonCenter + Hexagon.One.Points[i];
+				Vector2 corner = GetHexagonCorner(hexagonCenter, hexagonDirection, i);
 				if (arc.Contains(corner))
 				{
 					return true;
@@ -97,8 +140,18 @@
 		/// </summary>
 		public static bool IsHexagonIntersectLine(Vector2 hexagonCenter, Segment lineSegment)
 		{
+			return IsHexagonIntersectLine(hexagonCenter, 0f, lineSegment);
+		}
+
+		/// <summary>
+		/// The same line test after turning the hexagon counterclockwise about its center by
+		/// hexagonAngleInRad. The line itself is not turned.
+		/// </summary>
+		public static bool IsHexagonIntersectLine(Vector2 hexagonCenter, float hexagonAngleInRad, Segment lineSegment)
+		{
 			Vector2 lineVector = lineSegment.Vector;
-			Vector2 toCorner = hexagonCenter + Hexagon.One.Points[0] - lineSegment.ExtremityPoint1;
+			Vector2 hexagonDirection = GetDirection(hexagonAngleInRad);
+			Vector2 toCorner = GetHexagonCorner(hexagonCenter, hexagonDirection, 0) - lineSegment.ExtremityPoint1;
 			float cross = Determinant(lineVector, toCorner);
 			int firstSide = (cross > 0f) ? 1 : ((cross < 0.0) ? (-1) : 0);
 			if (firstSide == 0)
@@ -107,7 +160,7 @@
 			}
 			for (int i = 1; i < Hexagon.One.Points.Length; i++)
 			{
-				toCorner = hexagonCenter + Hexagon.One.Points[i] - lineSegment.ExtremityPoint1;
+				toCorner = GetHexagonCorner(hexagonCenter, hexagonDirection, i) - lineSegment.ExtremityPoint1;
 				cross = Determinant(lineVector, toCorner);
 				int side = (cross > 0f) ? 1 : ((cross < 0.0) ? (-1) : 0);
 				if (side == 0 || side != firstSide)
@@ -118,7 +171,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tests the hexagon in its own orientation against the segment. A segment that lies
+		/// entirely inside the hexagon counts as meeting it.
+		/// </summary>
 		public static bool IsHexagonIntersectSegment(Vector2 hexagonCenter, Segment segment)
+		{
+			return IsHexagonIntersectSegment(hexagonCenter, 0f, segment);
+		}
+
+		/// <summary>
+		/// The same segment test after turning the hexagon counterclockwise about its center by
+		/// hexagonAngleInRad. The segment itself is not turned.
+		/// </summary>
+		public static bool IsHexagonIntersectSegment(Vector2 hexagonCenter, float hexagonAngleInRad, Segment segment)
+		{
+			return IsTurnedHexagonIntersectSegment(hexagonCenter, GetDirection(hexagonAngleInRad), segment);
+		}
+
+		/// <summary>
+		/// Takes the turn as a unit vector, so that the arc test can use one vector for both of its
+		/// segments and its corners. Turning keeps the corners in counterclockwise order.
+		/// </summary>
+		private static bool IsTurnedHexagonIntersectSegment(Vector2 hexagonCenter, Vector2 hexagonDirection, Segment segment)
 		{
 			// Clips the segment's parameter range [0, 1] against each hexagon edge. The corners
 			// run counterclockwise, so a non-negative numerator puts the start point on the inner
@@ -129,8 +204,8 @@
 			for (int i = 0; i < Hexagon.One.Points.Length; i++)
 			{
 				int nextIndex = (i + 1) % Hexagon.One.Points.Length;
-				Vector2 corner = hexagonCenter + Hexagon.One.Points[i];
-				Vector2 edge = Hexagon.One.Points[nextIndex] - Hexagon.One.Points[i];
+				Vector2 corner = GetHexagonCorner(hexagonCenter, hexagonDirection, i);
+				Vector2 edge = Rotate(Hexagon.One.Points[nextIndex] - Hexagon.One.Points[i], hexagonDirection);
 				Vector2 cornerToStart = segment.ExtremityPoint1 - corner;
 				float numerator = Determinant(edge, cornerToStart);
 				float denominator = (0f - Determinant(edge, segmentVector));
